When sharing is requested and the Facebook SDK finishes its init callback without actually being initialised, the helper calls FBShareLink again, which simply calls FB.Init again. The player gets no message, and the helper may keep retrying with no end. A failed initialisation should end the share attempt with a visible failure message, so the game can tell the player the post did not go through.

FBShareLink is the only entry point, and it checks three things in turn. It first checks reachability. Then, if FB.IsInitialized is false, it calls FB.Init with OnInitComplete as the callback and returns. OnInitComplete logs and calls FBShareLink again. Its comment already hedges that FB.IsInitialized "should hold" by then. Nothing checks that it actually does. If the SDK runs the callback without being initialised, FBShareLink falls into the same else branch and calls FB.Init again. The share attempt never produces an outcome and may keep cycling between FB.Init and OnInitComplete.

That matters because every outcome reaches the game through FacebookHelperResult. The game scene subscribes its FacebokResult handler there to show the result. Every other failure in this file ends in an InGameMessage: no network, login error or cancel, post error or cancel. A failed init is the only path that ends in silence.

The natural place for the check is OnInitComplete, since that is where the assumption is made. If FB.IsInitialized is false there, I raise a result, log, and return without calling FBShareLink. I considered adding a retry counter inside FBShareLink instead. That would spread state across the entry point and still leave the player without a message after the last retry. A single check at the callback is smaller and matches the null-result checks in the two result handlers, which also report and return early.

For the message I use InGameMessage.FBPostError. The player asked for a post and the post did not happen, and FBPostError is already raised by the share handler for null and empty results. I avoid FBLoginError because no login was attempted, and I do not assume any other enum member exists. The success path is unchanged: when FB.IsInitialized is true, OnInitComplete still calls FBShareLink, which goes on to login or to the FBShare coroutine. The header comment says the init-complete callback always reruns FBShareLink, so I correct it to mention the new stop. The comment inside FBShareLink says OnInitComplete calls back "once the SDK is ready", which stays true.

Example: with the network reachable and init failing, today the sequence is FB.Init, then OnInitComplete, then FBShareLink, then FB.Init again, and no event is raised. With the check, the sequence is FB.Init, then OnInitComplete, and exactly one FBPostError goes to subscribers. With init succeeding and the user already logged in, both versions start FBShare and end in whatever the share callback reports. A test should pin down that a callback with IsInitialized false raises FBPostError once and does not call FB.Init a second time. It should also check that a callback with IsInitialized true still reaches the share. Whether the SDK ever invokes the callback on failure probably depends on the platform; the check costs nothing when it does not.

@@ -2,7 +2,9 @@
  * Runs a link share for the game and reports the outcome to listeners as an InGameMessage through
  * the FacebookHelperResult event. FBShareLink is the single entry point: it checks connectivity,
  * SDK initialisation and login in that order, and the init-complete callback and a successful
- * login both call FBShareLink again so the checks rerun from the top. Once all three pass, a
+ * login both call FBShareLink again so the checks rerun from the top; if the SDK is still not
+ * initialised when the init-complete callback runs, the flow stops with a post error instead of
+ * calling FB.Init again. Once all three pass, a
  * coroutine waits briefly and posts the feed share, whose callback maps the SDK result to success,
  * cancel or error. Login and share results are sorted by the same rule order: null result, error
  * text, cancellation, non-empty raw result, and otherwise an empty-response error.
@@ -95,8 +97,15 @@
     private void OnInitComplete()
     {
         Debug.Log("FenbeRen:- OnInitComplete");
-        // Re-entering FBShareLink rechecks connectivity and login now that FB.IsInitialized should
-        // hold.
+        // If the SDK still reports itself uninitialised, calling FBShareLink would only call
+        // FB.Init again, so the failure is reported as a post error and the flow stops here.
+        if (!FB.IsInitialized)
+        {
+            OnFacebookHelperResult(new InGameMessageEventArgs(InGameMessage.FBPostError));
+            Debug.Log("FenbeRen:- OnInitComplete Init Failed");
+            return;
+        }
+        // Re-entering FBShareLink rechecks connectivity and login now that FB.IsInitialized holds.
         FBShareLink();
     }
 
